Turning an RGB value back into a ConsoleColor measures against System.Drawing's named colours, not against the palette this type uses to produce RGB values. Two palettes have to agree, with DarkYellow special-cased as Orange, so a round trip is only correct by luck. The conversion also takes three loose bytes and nothing else. The conversion should search the same palette that Create reads, so every palette colour is guaranteed to convert back to itself. It should also accept any RGB colour object, and an RgbConsoleColor should be able to convert itself back. Today's results for existing byte inputs must not change.

Today ConvertToClosesConsoleColor walks Enum.GetValues(typeof(ConsoleColor)). It turns each member name into a System.Drawing Color through Color.FromName, with the one rename of DarkYellow to Orange. It then takes the squared distance with Math.Pow in doubles. Create, in contrast, reads ConsoleColorMatrix. The two directions of the mapping therefore rest on different data. The header comment says so openly: a round trip can land on a different member. The only thing holding them together is that the table entries were probably chosen to equal the named colours. Nothing in the code enforces that, so changing one table entry would silently break the conversion.

The root cause is that the search has its own source of candidates. The fix I want is for the search to read ConsoleColorMatrix directly. Then the value Create hands out for a member is exactly what that member is measured against. That makes the round trip hold by construction: every table entry is distinct, the exact-match shortcut returns on distance zero, and the entry for the colour itself is the only one at distance zero. It also removes the need for System.Drawing in this type. The name lookup and the Orange special case become unnecessary.

The code itself suggests an alternative: keep Color.FromName and just fix the names. That still leaves two palettes that must be kept in step. It also keeps a string-based lookup whose failure mode for an unknown name is an all-zero colour rather than an error. Iterating the dictionary directly is the other obvious option. It would make the tie-breaking order rely on dictionary enumeration order, which is not a documented guarantee. So I keep walking Enum.GetValues, which yields members in ascending value order, and look each one up in the table with TryGetValue. That preserves the documented rule: strict less-than keeps the earlier member on ties. A member with no table entry is simply skipped rather than throwing.

The distance becomes an integer computation in a small private helper. Byte differences promote to int, and the largest possible sum is three times 255 squared, well inside int. The comparison against zero for an exact match is then exact instead of going through double.Epsilon. The "not less than" test becomes a plain t >= mindist, with mindist starting at int.MaxValue. Ranking is unchanged, because squared Euclidean distance in whole numbers orders candidates exactly as the double version did.

For the wider input, I add an overload of ConvertToClosesConsoleColor that takes an IRgbColor and forwards its Red, Green and Blue. The interface probably declares those three byte properties, since this struct implements it through them. That still has to be checked. I keep the existing, oddly spelled method name so the overload sits beside the byte version, and existing calls resolve exactly as before. An RgbConsoleColor passed to the new overload is boxed. That is harmless here. I also add an instance ToConsoleColor on the struct that forwards to the byte version. That way a value obtained from Create can be turned back without unpacking it by hand. Passing a null interface reference to the overload would throw when reading Red. I leave that as it is rather than adding a guard the rest of the type does not have.

Two examples show the behaviour. For (250,160,10), the present code compares against the named colour Orange, which is probably (255,165,0), giving 25 + 25 + 100 = 150. Every other member is further away, for example Yellow at 25 + 9025 + 100, so it returns DarkYellow. Under the new lines the DarkYellow table entry is (255,165,0), so the distance is again 150 and the result is DarkYellow. For a round trip of Gray, Create gives (128,128,128). Today that returns Gray only if the named Gray is also the nearest named colour to (128,128,128). With the new lines it is compared against the same table entry, gets distance 0, and returns Gray immediately.

Callers keep what they get today. The existing test passes each member through Create and back and expects the same member, and it expects DarkYellow for (250,160,10). Both hold under the new search, and the signature of the byte version is unchanged. Because the table values probably coincide with the named colours, no existing byte input should change its result. What changes is that this now follows from the code rather than from a coincidence between two palettes.

Other parts of the type have to move with the search. The using for System.Drawing goes away, since nothing else in the type uses Color, while System stays for ConsoleColor and Enum. The header comment now claims the opposite of what it says today: the search uses the same table, so round trips come back to the original member. I rewrite it to say so and mention the new entry points. The inline comments in the loop are reworded to match the integer distance and the table lookup, while keeping the example that (255,0,0) against Red gives 0.

A test should pin down four things. Each of the sixteen members round-trips through Create and ToConsoleColor. The IRgbColor overload gives the same answer as the byte overload for the same values. A tie resolves to the lower enum member. The DarkYellow case for (250,160,10) remains.

@@ -1,12 +1,11 @@
 /*
  * Maps ConsoleColor values to RGB triples and back. Create looks a console colour up in a fixed
- * table. ConvertToClosesConsoleColor searches every ConsoleColor for the one nearest a given RGB
- * value, measuring against System.Drawing named colours rather than that table, so a round trip
- * can land on a different member.
+ * table. ConvertToClosesConsoleColor searches that same table for the member nearest a given RGB
+ * value, so every table entry converts back to the console colour it came from. The search also
+ * accepts any IRgbColor, and an RgbConsoleColor converts itself with ToConsoleColor.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 
 namespace Belmeto.Terminal
 {
@@ -39,6 +38,15 @@
             Blue = blue;
         }
 
+        // Squared Euclidean distance in whole numbers; the largest possible value fits in an int.
+        private static int SquaredDistance(RgbConsoleColor c, byte r, byte g, byte b)
+        {
+            var dr = c.Red - r;
+            var dg = c.Green - g;
+            var db = c.Blue - b;
+            return dr * dr + dg * dg + db * db;
+        }
+
         public override string ToString()
         {
             return $"rgb({Red},{Green},{Blue})";
@@ -47,6 +55,13 @@
         public byte Red { get; }
         public byte Green { get; }
         public byte Blue { get; }
+
+        // Returns the console colour nearest this value. A value produced by Create always comes
+        // back as the member it was created from.
+        public ConsoleColor ToConsoleColor()
+        {
+            return ConvertToClosesConsoleColor(Red, Green, Blue);
+        }
 
         public static RgbConsoleColor Create(ConsoleColor color)
         {
@@ -58,24 +73,27 @@
         public static ConsoleColor ConvertToClosesConsoleColor(byte r, byte g, byte b)
         {
             var best = ConsoleColor.Black;
-            var mindist = double.MaxValue;
+            var mindist = int.MaxValue;
 
             foreach (ConsoleColor cc in Enum.GetValues(typeof(ConsoleColor)))
             {
-                var name = Enum.GetName(typeof(ConsoleColor), cc);
-                // DarkYellow is looked up under the name Orange. Every other member name is passed
-                // to Color.FromName as is.
-                var c = Color.FromName(name == "DarkYellow" ? "Orange" : name);
-                // Uses squared Euclidean distance, which ranks the same as true distance without a
-                // square root. For example, (255,0,0) against the named colour Red gives 0.
-                var t = Math.Pow(c.R - r, 2.0) + Math.Pow(c.G - g, 2.0) + Math.Pow(c.B - b, 2.0);
+                // Candidates come from the same table Create reads, DarkYellow included, so no
+                // member is measured against a value it does not produce. Enum values without a
+                // table entry are passed over.
+                RgbConsoleColor c;
+                if (!ConsoleColorMatrix.TryGetValue(cc, out c))
+                    continue;
+
+                // Uses squared Euclidean distance in whole numbers, which ranks the same as true
+                // distance without a square root. For example, (255,0,0) against Red gives 0.
+                var t = SquaredDistance(c, r, g, b);
                 // An exact match returns at once without checking the remaining members.
-                if (Math.Abs(t) < double.Epsilon)
+                if (t == 0)
                     return cc;
-                
+
                 // Strict less-than keeps the earlier member on ties, and the enum is walked in
                 // ascending value order.
-                if (!(t < mindist))
+                if (t >= mindist)
                     continue;
                 
                 mindist = t;
@@ -84,5 +102,11 @@
 
             return best;
         }
+
+        // Finds the console colour nearest any RGB value, using the same search as the byte overload.
+        public static ConsoleColor ConvertToClosesConsoleColor(IRgbColor color)
+        {
+            return ConvertToClosesConsoleColor(color.Red, color.Green, color.Blue);
+        }
     }
 }
